The terminal tests only check Send's state rules from a freshly loaded scene, and only in one direction. The None case prints its error, but nothing checks that it really leaves the state alone. Nothing checks that Rotate clears tickling, the mirror of Tickle clearing approtate. Both rules should be pinned down so the story stages can rely on them from any state.

In SendRefusesNoneAndRunsEachPairsEffects, Send(Windmills, None) is the first call. The comment next to it says None is expected "only to print this error and change nothing". The test checks only the printed line, though. A Send that printed the error and then set approtate, started tickling or set an exit code would still pass. The later steps all start from the state the earlier calls left, so a stray flag from None would probably show up only as a confusing failure further down, if at all.

The exclusion between approtate and tickling is also only half covered. The test asserts that App with Tickle turns approtate from true to false. Nothing asserts the reverse: App with Rotate while tickling should leave tickling false and approtate true. If a later change to Send handles only one direction, the terminal could end up with both flags set, and the story stages would behave unpredictably.

I want to keep the existing test's sequence untouched and sharpen it where it already tests None. Right after the error line, I'll assert that approtate and tickling are still false and that Application.exitCode is still null. That is the fresh state, and the same test already asserts exitCode null later, before App with Quit. For the other direction and for None from a non-fresh state, a separate test is cleaner than wedging more steps into the first one. Its later Windmills Quit assertion expects a particular tail of console lines that extra steps could disturb.

The new test starts tickling with App and Tickle, then sends App with None. Under the present assertions this case is never exercised. With the new lines it must print the same error while tickling stays true, approtate stays false and the TicklePlane object can still be found. Then App with Rotate must give approtate true and tickling false, with no exit code set.

I deliberately don't assert the console tail after Rotate in the new test. The first test fixes "Main Camera: Start\nWindmills: StopRotate\nKraken: Disappeared\n" only from a non-tickling state. When tickling is cleared, Send may print something about the plane in an order I can't rely on. The flags are the rule the task is about. I also don't assert whether TicklePlane is hidden after Rotate, since no existing comment states that. Each test starts from a freshly loaded scene, so the new test does not depend on the first one having run.

@@ -25,6 +25,9 @@
         terminal.Send(EventTypes.Windmills, EventTypes.None);
         // An event type of None is expected only to print this error and change nothing.
         Assert.EndsWith("None event type found. this should not happen\n", Screen);
+        Assert.False(terminal.approtate);
+        Assert.False(terminal.tickling);
+        Assert.Null(Application.exitCode);
 
         terminal.Send(EventTypes.App, EventTypes.Rotate);
         Assert.True(terminal.approtate);
@@ -46,6 +49,27 @@
 
         terminal.Send(EventTypes.App, EventTypes.Quit);
         Assert.Equal(1, Application.exitCode);
+    }
+
+    [Fact]
+    public void SendLeavesTicklingAloneOnNoneAndRotateEndsIt()
+    {
+        TerminalManager terminal = TerminalManager.Instance;
+        terminal.Send(EventTypes.App, EventTypes.Tickle);
+        Assert.True(terminal.tickling);
+
+        terminal.Send(EventTypes.App, EventTypes.None);
+        // None changes nothing here either: tickling stays on and the plane stays shown.
+        Assert.EndsWith("None event type found. this should not happen\n", Screen);
+        Assert.True(terminal.tickling);
+        Assert.False(terminal.approtate);
+        Assert.NotNull(GameObject.Find("TicklePlane"));
+
+        terminal.Send(EventTypes.App, EventTypes.Rotate);
+        // The exclusion holds the other way too: choosing Rotate clears tickling.
+        Assert.True(terminal.approtate);
+        Assert.False(terminal.tickling);
+        Assert.Null(Application.exitCode);
     }
 
     [Fact]
